A vector render target credits everything drawn in a cycle to a single renderer, the one that is current when the cycle closes. If several renderers draw in the same cycle, hit testing finds the last of them for every element. An element added with its own hit-test owner can lose that owner when a draw call yields no element. Each element should belong to the renderer it was drawn for, and elements should be reused only within one renderer. It should also be possible to remove what one renderer drew without clearing the rest.

The starting point is how EndDraw decides who owns an element. It draws every action in _actions, collects the elements that come back, appends the elements held in _elements, and then walks the first _actions.Count entries of the result and writes _currentRenderer into RendererProperty on each. _currentRenderer is read once the cycle is over, so it holds whatever SetCurrentRenderer received last. Nothing records which renderer was current when a particular draw call was made.

That is harmless while a cycle serves one renderer, and it is wrong as soon as it serves two. Suppose renderer A is set and draws two lines, then renderer B is set and draws one shape. Under the present code the loop writes B on all three elements. The plot hit-test helper maps elements through GetPlot, so a click on one of A's lines probably resolves to B. With the renderer remembered per call, the three elements carry A, A and B.

The same loop has a second fault, which needs only one null. Draw can return null, and EndDraw then skips that action, so elements holds fewer drawn elements than _actions.Count. Take(_actions.Count) still counts actions, so it reaches into the elements that came from _elements. With two actions of which one yields null, and one added label whose owner is A, the list is the drawn element followed by the label. Taking two entries covers both, and the label's owner A is overwritten with _currentRenderer.

Both faults have one cause: ownership is assigned afterwards by position instead of being carried with the call. I therefore store each action together with its renderer in a small private DrawCall, and Add captures _currentRenderer at the moment the call is recorded. EndDraw then sets RendererProperty right where the element is obtained. A null element has nothing to tag, and the entries from _elements are never touched by anyone else's renderer.

I considered keeping the action lists as they are and adding a parallel list of renderers. That would be a smaller change of types, but two lists that must stay aligned by index repeat the kind of positional coupling that causes the trouble here. One object per call is easier to keep right, particularly once calls can be removed selectively.

SetCurrentRenderer keeps its signature, but its meaning becomes "for the calls that follow" rather than "for the whole cycle", and its summary has to say so. One compatibility case deserves care: code that draws first and names the renderer just before EndDraw. A call recorded while _currentRenderer is null therefore takes the renderer that is current when the cycle closes, which is what it gets today. If none is set by then, the property is set to null, again as now.

A late setter that changes from one non-null renderer to another does see a difference: its earlier calls keep the older renderer. That is exactly the behaviour being asked for, but it still has to be checked that no caller relies on naming the renderer after drawing while a previous one is still set. The opposite order, where the renderer is reset to null before EndDraw, now keeps the right owner instead of losing it.

Reuse needs the same treatment. EndDraw currently hands action i the previous action at index i, whoever drew it. Say A drew two calls and B one in the last cycle, and A now draws three and B one. At index 2 A's new third call is paired with B's old call, and at index 3 B's call gets null, although B has not changed at all. The result on screen is probably still correct, because elements are reused only where the actions match, but B's element is rebuilt for no reason.

I pair calls within a renderer instead: the first call of B takes over from the previous first call of B, and so on. In the example A's third call gets null and B's call gets its own predecessor. When all calls in both cycles belong to the same renderer, this is the same pairing as by index. If a target passes from one renderer to another between cycles, the new one starts with fresh elements and the old actions are released.

For the pairing I group the previous calls into one queue per renderer and dequeue as the new calls are drawn. A Dictionary would be the obvious container, but the renderer may be null and Dictionary rejects a null key. ILookup accepts one and returns an empty sequence for a renderer it does not know, so a newcomer needs no special case. Whatever is left in the queues after drawing has no successor, and those actions get RemoveBindingsAndCallbacks, just as the surplus previous actions do now. Building the queues costs one pass over the previous calls, which stays linear.

With ownership reliable, removing one renderer's drawing becomes straightforward, so I add an overload of Clear that takes the renderer. It calls RemoveBindingsAndCallbacks on that renderer's previous actions and drops them, so that a later cycle cannot reuse an element that has been taken away. It then keeps every element in RenderedContent whose renderer is a different one. Elements that came through _elements are covered too, since EndDraw tags them with the same property.

That overload calls ReplaceAll only when something is actually removed, because replacing the content with an identical list would probably make the views refresh for nothing. Passing null removes the elements that have no renderer, which follows naturally from the comparison. Like the existing Clear, it works on what has been shown and leaves the calls recorded in an open cycle alone, so a renderer may clear itself and then carry on drawing.

I leave the display order as it is: drawn elements first, in call order, then those from _elements. Interleaving them by time of call would be a visible change in stacking that this need does not call for. The parameterless Clear also still releases every previous action and empties RenderedContent.

A test should pin down the A, A, B ownership, the added label that keeps its owner beside a draw call yielding null, and the draw call made before any renderer is set. For reuse, it should draw A twice and B once, then A three times and B once, and check that B's element is the same instance, provided B's action matches. For removal, it should clear A, expect only B's element to remain in RenderedContent, and then run another cycle for both to see that A is drawn anew.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// A render target that draws with WPF elements: each draw call makes a <see cref="VectorDrawAction"/>, and the
-    /// elements of a draw cycle replace those of the previous cycle, reusing them where the actions match.
+    /// elements of a draw cycle replace those of the previous cycle, reusing them where the actions match. Several
+    /// renderers can share a cycle: each element belongs to the renderer it was drawn for, and is reused only for
+    /// that renderer.
     /// </summary>
     internal abstract class VectorRenderTargetBase : IVectorRenderTarget, IDeferredRenderTarget
     {
@@ -24,8 +26,8 @@
 
         private readonly IRenderTargetOwner _targetOwner;
         private readonly string _logCategory;
-        private readonly List<VectorDrawAction> _previousActions = new List<VectorDrawAction>();
-        private readonly List<VectorDrawAction> _actions = new List<VectorDrawAction>();
+        private readonly List<DrawCall> _previousDrawCalls = new List<DrawCall>();
+        private readonly List<DrawCall> _drawCalls = new List<DrawCall>();
         private readonly List<KeyValuePair<UIElement, IRenderable>> _elements = new List<KeyValuePair<UIElement, IRenderable>>();
         private IRenderable _currentRenderer;
 
@@ -100,21 +102,51 @@
         /// </summary>
         public void Clear()
         {
-            foreach (var action in _previousActions)
-            {
-                action.RemoveBindingsAndCallbacks();
-            }
-            _previousActions.Clear();
+            foreach (var call in _previousDrawCalls)
+            {
+                call.Action.RemoveBindingsAndCallbacks();
+            }
+            _previousDrawCalls.Clear();
             RenderedContent.ReplaceAll(new UIElement[0]);
         }
 
         /// <summary>
+        /// Removes what was drawn for one renderer and keeps the elements of the others. Null removes the elements
+        /// that have no renderer.
+        /// </summary>
+        internal void Clear(IRenderable renderer)
+        {
+            foreach (var call in _previousDrawCalls)
+            {
+                if (call.Renderer == renderer)
+                {
+                    call.Action.RemoveBindingsAndCallbacks();
+                }
+            }
+            _previousDrawCalls.RemoveAll(drawn => drawn.Renderer == renderer);
+
+            var remaining = new List<UIElement>();
+            foreach (UIElement element in RenderedContent)
+            {
+                if (GetRenderer(element) != renderer)
+                {
+                    remaining.Add(element);
+                }
+            }
+
+            if (remaining.Count < RenderedContent.Count)
+            {
+                RenderedContent.ReplaceAll(remaining);
+            }
+        }
+
+        /// <summary>
         /// Opens a draw cycle; the elements drawn until <see cref="EndDraw"/> replace the present ones.
         /// </summary>
         public void BeginDraw(PhosphorEffect phosphorEffect)
         {
             InDrawCycle = true;
-            _actions.Clear();
+            _drawCalls.Clear();
             _elements.Clear();
         }
 
@@ -124,20 +156,28 @@
         public void EndDraw()
         {
             InDrawCycle = false;
-            var elements = new List<UIElement>(_actions.Count + _elements.Count);
-            for (int i = 0; i < _actions.Count; i++)
-            {
-                var previous = i < _previousActions.Count ? _previousActions[i] : null;
-                var element = _actions[i].Draw(previous);
+            var reusableActions = GetReusableActions();
+            var elements = new List<UIElement>(_drawCalls.Count + _elements.Count);
+            foreach (var call in _drawCalls)
+            {
+                // A call made while no renderer was set belongs to the one set when the cycle closes.
+                call.Renderer = call.Renderer ?? _currentRenderer;
+
+                // Each call takes over from the call at the same position among those of its own renderer.
+                var candidates = reusableActions[call.Renderer].FirstOrDefault();
+                var previous = candidates != null && candidates.Count > 0 ? candidates.Dequeue() : null;
+                var element = call.Action.Draw(previous);
                 if (element != null)
                 {
+                    element.SetValue(RendererProperty, call.Renderer);
                     elements.Add(element);
                 }
             }
 
-            for (int i = _actions.Count; i < _previousActions.Count; i++)
-            {
-                _previousActions[i].RemoveBindingsAndCallbacks();
+            // What is left in the queues has no successor in this cycle.
+            foreach (var action in reusableActions.SelectMany(queues => queues).SelectMany(queue => queue))
+            {
+                action.RemoveBindingsAndCallbacks();
             }
 
             foreach (var pair in _elements)
@@ -146,20 +186,17 @@
                 elements.Add(pair.Key);
             }
 
-            foreach (var element in elements.Take(_actions.Count))
-            {
-                element.SetValue(RendererProperty, _currentRenderer);
-            }
-
-            _previousActions.Clear();
-            _previousActions.AddRange(_actions);
-            _actions.Clear();
+            _previousDrawCalls.Clear();
+            _previousDrawCalls.AddRange(_drawCalls);
+            _drawCalls.Clear();
             _elements.Clear();
             RenderedContent.ReplaceAll(elements);
         }
 
         /// <summary>
-        /// Sets the renderer that the elements of the open draw cycle are drawn for.
+        /// Sets the renderer that the following draw calls are made for. Each call keeps the renderer that is set when
+        /// it is made, so several renderers can share a draw cycle; calls made while none is set go to the one that is
+        /// set when the cycle closes.
         /// </summary>
         internal void SetCurrentRenderer(IRenderable renderer)
         {
@@ -271,8 +308,16 @@
         {
             if (action != null)
             {
-                Run(() => _actions.Add(action));
-            }
+                Run(() => _drawCalls.Add(new DrawCall(action, _currentRenderer)));
+            }
+        }
+
+        private ILookup<IRenderable, Queue<VectorDrawAction>> GetReusableActions()
+        {
+            // A lookup rather than a dictionary, because the renderer can be null.
+            return _previousDrawCalls
+                .GroupBy(call => call.Renderer)
+                .ToLookup(calls => calls.Key, calls => new Queue<VectorDrawAction>(calls.Select(call => call.Action)));
         }
 
         private void Run(Action draw)
@@ -288,5 +333,27 @@
             draw();
             EndDraw();
         }
+
+        /// <summary>
+        /// A draw action together with the renderer it is drawn for.
+        /// </summary>
+        private sealed class DrawCall
+        {
+            public DrawCall(VectorDrawAction action, IRenderable renderer)
+            {
+                Action = action;
+                Renderer = renderer;
+            }
+
+            /// <summary>
+            /// Gets the action that makes the element.
+            /// </summary>
+            public VectorDrawAction Action { get; }
+
+            /// <summary>
+            /// Gets or sets the renderer that the element belongs to, or null.
+            /// </summary>
+            public IRenderable Renderer { get; set; }
+        }
     }
 }
